Pasting the emailed code only works when the clipboard holds bare digits and the first, empty box has focus. A code copied as "123 456" or "123-456", or together with the sentence around it, is thrown away. A complete code pasted into a later box, or into one that already holds a digit, ends up shifted and cut off. The code held for validation can also differ from the digits on screen after a paste. A complete code should land correctly whichever box receives it, and what gets validated should match what is shown. Typing, deleting and partial pastes of bare digits should keep working.

The screen has six boxes, and a text change in any of them goes through VerificationCodeOnTextChanged. The handler rebuilds the code in the view model first and then decides what to do with the text. Anything other than a lone space has to match OnlyNumbersRegex. If it does not, the box gets e.OldTextValue back. That is right for a stray letter, but it treats a pasted code with one space in the middle the same way.

Take "123 456" pasted into an empty first box. Today the space fails the digits-only test, the old text is put back and nothing is filled. The user sees a paste that does nothing. With the new lines the separators come out first, "123456" goes to FillAndFocusNextEntry, and each box gets its digit. A code split into two groups is a common way to print one, so this is the case I care about most.

The second weakness is where a paste starts. FillAndFocusNextEntry takes selectedIndex from the box that changed and spreads from there, stopping at the last box. With "1" and "2" already typed and "123456" pasted into the third box, the last four boxes get 1, 2, 3 and 4, so the screen reads 121234. Six digits are the whole code and can only belong at the first box, so I set selectedIndex to 0 when the text has exactly as many digits as there are boxes. Shorter and longer texts keep starting where they were pasted.

The third weakness is hidden from the user. The view model gets its code before the spreading, while the receiving box still holds the entire pasted text, and nothing rebuilds it once isPasting goes back to false. In the example above the view model is left with "12" followed by "123456", which is "12123456", while the boxes show six digits. Typing a 7 behind the 6 in a full last box does the same on a small scale: the boxes stay at 123456 and the view model holds "1234567". Rebuilding the code at the end of the spread makes both agree, and that has to come with this work, because otherwise a separated code would look right on screen and validate as "123 456".

I considered simply loosening OnlyNumbersRegex to allow spaces and hyphens. That would let the text through, but the spreading gives one character to each box, so the separator would take a box of its own and push the last digit out. The digits have to be isolated before the spread. Changing the pattern would also affect single keystrokes, where a hyphen should still be refused. So I leave that check alone for short text and give anything longer than one character its own path ahead of it.

That split keeps typing easy to reason about. An empty text, a lone space or a single character still reaches the existing checks unchanged, so the placeholder space, the step back on deletion and the refusal of a letter in an empty box behave as they do now. Text of two or more characters goes through ReadDigits, which has three possible outcomes: nothing usable, one digit, or several digits.

When nothing is usable, the old text goes back, exactly as the present check does for such input. One digit with a separator next to it, such as " 5" in a box that held the placeholder, is written back as a bare "5". That write comes into the handler again as an ordinary single digit and moves focus on. Today " 5" would be put back to the placeholder, so this is a little kinder to typing as well.

For text with words in it, stripping separators is not enough, so ExtractDigits falls back to looking for groups of digits. It accepts a group only if it has as many digits as there are boxes. "Your code is 123-456. It expires in 10 minutes." has the groups 123456 and 10, and only the first has the right length. If two different complete groups appear, I would rather refuse than guess, so the old text goes back. The same code appearing twice counts once, which is what the Distinct call is for.

Pasting into a box that already holds a digit needs its own care, because the platform joins the old digit and the pasted text unless the digit is selected. With "9" in the first box and the caret behind it, "123456" arrives as "9123456". Today that fills the boxes with 912345. ReadDigits sees seven digits, finds the old "9" in front, and checks that what remains is a complete code, which gives 123456. This matters after asking for a new code, when the previous one may still be sitting in the boxes.

The old digit can also end up behind the paste, so the end is tried second. If the joined text starts and ends with the same old digit, the two readings are equally possible, and I choose the one with the caret behind the digit, since that is probably where it rests. A seven-digit text that replaces a selected digit it happens to begin with would also lose its first digit. Neither is worth asking the control for its caret position. The old digit is only taken out when a complete code remains, so a short paste or a second typed digit is never shortened.

One limit remains. Five digits pasted behind an existing digit make six in total, and that now counts as a complete code starting at the first box. The text alone cannot tell that apart from a real six-digit paste, and copying five digits of a code is unlikely. Texts longer than a code, such as "12345678" in an empty first box, still fill six boxes and drop the rest, and the view model now drops them too.

I treat whitespace, the plain hyphen and the typographic hyphens and dashes as separators. A dot stays out, because it normally ends a sentence and I want it to end a digit group. Inside a sentence only one separator may sit between two digits, so unrelated numbers further apart are not joined. A number directly after the code with only a space between them does join, giving a group that is too long, and the paste is refused instead of filled wrongly.

The patterns follow the generated-regex style already used for OnlyNumbersRegex, and the required length comes from entryLabels, so the helpers carry no second copy of the number six. The page is created without arguments from the start page and from the session handling, and that does not change. What still has to be checked is whether the boxes have a maximum text length in the markup: a limit of six would cut "123 456" before the handler sees it.

Tests should pin down the final box contents together with the view model's code for each paste, since the two could drift apart before. I would cover "123 456" in an empty first box, "123456" in the third box after two typed digits, "123456" behind an existing "9", and the sentence with the expiry time. On the refusing side, a sentence with two different six-digit numbers should leave the old text in place. A partial "34" in the third box should still fill the third and fourth, and a single typed digit should still move to the next empty box.

@@ -2,6 +2,8 @@
  * Drives a six-box email verification code screen: each box holds one digit, and every text change
  * rebuilds the full code in the view model. Typed digits move focus forward, deletions move it
  * back, and pasted text is spread across the boxes while a flag suppresses the change handler.
+ * A paste may carry separators or the sentence around the code: only the digits are kept, and a
+ * complete code always fills the boxes from the first one, whichever box receives it.
  * Opening the page sends a code. Commands validate the code, resend it, log out to start over, or
  * open the help centre, with error flags raised for bindings.
  */
@@ -108,7 +110,8 @@
         }
 
         // Runs before the checks below, so the code reflects even input that is then reverted.
-        // Placeholder spaces trim away: boxes "1","2"," " give "12".
+        // Placeholder spaces trim away: boxes "1","2"," " give "12". A paste still sits in one box
+        // here, so FillAndFocusNextEntry rebuilds the code again once the digits are spread.
         this.viewModel.VerificationCode = this.FillVerificationCode();
 
         if (sender is not EntryLabel entry)
@@ -123,8 +126,26 @@
             return;
         }
 
-        // A lone space is the placeholder from FocusNextEntry and is allowed. The pattern also
-        // matches "", so deletions reach the next check.
+        // More than one character is a paste, or typing in a box that already holds something.
+        if (e.NewTextValue.Length > 1)
+        {
+            string digits = this.ReadDigits(e.NewTextValue, e.OldTextValue);
+
+            // Without usable digits the old text goes back. One digit next to a separator is
+            // written back bare, and that write re-enters this handler as a typed digit.
+            if (digits.Length < 2)
+            {
+                entry.Text = digits == string.Empty ? e.OldTextValue : digits;
+                return;
+            }
+
+            this.FillAndFocusNextEntry(entry, digits);
+            return;
+        }
+
+        // Only deletions and single characters get this far. A lone space is the placeholder from
+        // FocusNextEntry and is allowed. The pattern also matches "", so deletions reach the next
+        // check.
         if (e.NewTextValue != " " && !OnlyNumbersRegex().IsMatch(e.NewTextValue))
         {
             entry.Text = e.OldTextValue;
@@ -147,6 +168,78 @@
     private string FillVerificationCode()
     {
         return string.Join(string.Empty, this.entryLabels.Select(entry => entry.Text == null ? string.Empty : entry.Text.Trim()));
+    }
+
+    private bool IsFullCode(string digits)
+    {
+        return digits.Length == this.entryLabels.Length;
+    }
+
+    /// <summary>
+    /// Returns the digits to spread for a box's new text, or an empty string if it has none to
+    /// offer.
+    /// </summary>
+    private string ReadDigits(string newText, string oldText)
+    {
+        string digits = this.ExtractDigits(newText);
+
+        if (this.IsFullCode(digits) || string.IsNullOrWhiteSpace(oldText))
+        {
+            return digits;
+        }
+
+        // A paste into a filled box is joined to the digit already there: "9" and "123456" arrive
+        // as "9123456". The old digit is taken out only if that leaves a complete code. The caret
+        // normally sits behind the digit, so the front is tried first.
+        if (newText.StartsWith(oldText, StringComparison.Ordinal))
+        {
+            string pasted = this.ExtractDigits(newText[oldText.Length..]);
+            if (this.IsFullCode(pasted))
+            {
+                return pasted;
+            }
+        }
+
+        if (newText.EndsWith(oldText, StringComparison.Ordinal))
+        {
+            string pasted = this.ExtractDigits(newText[..^oldText.Length]);
+            if (this.IsFullCode(pasted))
+            {
+                return pasted;
+            }
+        }
+
+        return digits;
+    }
+
+    /// <summary>
+    /// Strips separators from text made of digits. Text with anything else in it must contain
+    /// exactly one complete code, otherwise the result is empty.
+    /// </summary>
+    private string ExtractDigits(string text)
+    {
+        string compact = StripSeparators(text);
+
+        if (OnlyNumbersRegex().IsMatch(compact))
+        {
+            return compact;
+        }
+
+        // "Your code is 123-456. It expires in 10 minutes." gives "123456": the "10" is too short.
+        // The same code may be repeated, but two different ones are ambiguous.
+        List<string> codes = DigitGroupsRegex()
+            .Matches(text)
+            .Select(match => StripSeparators(match.Value))
+            .Where(this.IsFullCode)
+            .Distinct()
+            .ToList();
+
+        return codes.Count == 1 ? codes[0] : string.Empty;
+    }
+
+    private static string StripSeparators(string text)
+    {
+        return SeparatorsRegex().Replace(text, string.Empty);
     }
 
     private void FillAndFocusNextEntry(EntryLabel entry, string text)
@@ -157,6 +250,13 @@
         {
             this.FocusNextEntry(entry);
             return;
+        }
+
+        // A complete code only fits from the first box on, whichever box received it. Shorter text
+        // is spread from the box it was entered in.
+        if (this.IsFullCode(text))
+        {
+            selectedIndex = 0;
         }
 
         this.isPasting = true;
@@ -180,6 +280,9 @@
         }
         
         this.isPasting = false;
+
+        // The change handler ignored the writes above, so the code is rebuilt from the final boxes.
+        this.viewModel.VerificationCode = this.FillVerificationCode();
     }
 
     private void FocusPreviousEntry(EntryLabel entry)
@@ -225,6 +328,18 @@
     [GeneratedRegex(@"^\d*$")]
     private static partial Regex OnlyNumbersRegex();
 
+    /// <summary>
+    /// Whitespace, the plain hyphen, and the typographic hyphens and dashes.
+    /// </summary>
+    [GeneratedRegex(@"[\s\-\u2010-\u2015]")]
+    private static partial Regex SeparatorsRegex();
+
+    /// <summary>
+    /// Digits with at most one separator between neighbours, so "123 456" is one group.
+    /// </summary>
+    [GeneratedRegex(@"\d(?:[\s\-\u2010-\u2015]?\d)*")]
+    private static partial Regex DigitGroupsRegex();
+
     [RelayCommand]
     private static async Task OnStartOverTappedAsync()
     {
